The orphan report test never includes a child who has lost both parents, nor one whose parents are both living. These are the plainest cases the report exists to tell apart, so a wrong flag for either could go unnoticed. Cover both.

The orphan test checks three children against ChurchChildrenGet. Reading the expected flags in the order father, mother, either, both, they are false, true, true, false for the child with two recorded parents, false, null, null, false for fathersChild, and null, true, true, null for mothersChild. Taken column by column, the father flag is never expected true, the mother flag is never expected false, the either flag is never expected false, and the both flag is never expected true. So the unknown-parent cases are well covered, while a full orphan and a child with two living parents are not.

That gap lets real mistakes through. Suppose the either flag came out as true or NULL but never false: the expected true, null, true would still match. Suppose the both flag were computed as the father's flag AND NULL: it would give false, false, null, which is again exactly what is expected today. With a child of a dead father and a dead mother, the first mistake gives DBNull where false is wanted. With a child of two living parents, the second gives DBNull where true is wanted.

I put both children in this test instead of writing a separate one, because the recorded father already reads as dead and the recorded mother as alive. Each new child then needs only one more parent: a mother with a death date for the orphan, and a father without one for the other child. AssertParentsFlags already compares all four values, so it serves as it is.

The sorted list of keys has to grow by the two children, in insertion order, since they belong to the same church. The two extra parents have no parents recorded, so they should stay out of that list just as the existing ones do, which also makes that check a little stronger. I expect the child of living parents to be listed, because mothersChild is listed with no dead parent on record; the procedure itself still has to confirm that when the test runs.

@@ -187,10 +187,16 @@
             // Sorin has a father but no mother on record, and Lia has the reverse.
             int fathersChild = Person("Sorin", church, true, father);
             int mothersChild = Person("Lia", church, false, null, mother);
+            // Vlad has lost both parents: the same father, and a mother who has a death date too.
+            int lateMother = Person("Ana", church, false, null, null, new DateTime(2018, 7, 9));
+            int orphan = Person("Vlad", church, true, father, lateMother);
+            // Both of Ioana's parents are living.
+            int livingFather = Person("Petru", church);
+            int livingParentsChild = Person("Ioana", church, false, livingFather, mother);
 
             // The parents, who have no parents recorded, are not among the church's children.
             DataTable children = Fill<FamiliesBE>("ChurchChildren", "ChurchChildrenGet", church);
-            Assert.Equal(new[] { child, fathersChild, mothersChild }, IDs(children));
+            Assert.Equal(new[] { child, fathersChild, mothersChild, orphan, livingParentsChild }, IDs(children));
             // Father false and mother true give "either" true and "both" false.
             AssertParentsFlags(children, child, false, true, true, false);
             // The mother is unknown (NULL). In SQL, false OR NULL is NULL, and false AND NULL is
@@ -198,6 +204,12 @@
             AssertParentsFlags(children, fathersChild, false, null, null, false);
             // Here the father is unknown: NULL OR true is true, and NULL AND true is NULL.
             AssertParentsFlags(children, mothersChild, null, true, true, null);
+            // With both parents dead every flag is false, and "either" is false rather than NULL
+            // because both parents are known.
+            AssertParentsFlags(children, orphan, false, false, false, false);
+            // With both parents living every flag is true. This is the only child for whom "both"
+            // is true.
+            AssertParentsFlags(children, livingParentsChild, true, true, true, true);
             // The father is written first, each parent as last name then first name, separated by
             // a comma.
             Assert.Equal("Pop Ilie, Pop Elena", children.Rows.Find(child)["ParentsName"]);
